The two searches over top level windows, by process id with class names and by exact title, each spell out the same stop-at-first-match walk by hand. The actual matching rule is buried between a captured result variable and bare true/false returns whose meaning belongs to user32. Someone changing a rule can easily break the walk instead. Each search should read as its matching rule alone, with the walking and stopping expressed in one place. Callers must see no difference: same signatures, same first match, same zero when nothing matches.

Both FindWindow(int pid, ...) and GetWindowProcessIDByTitle hand EnumWindows a lambda that does two jobs. One is the question the method is about: does this window match? The other is the callback protocol: store something in a captured result, return false to stop, return true to go on. The return values are the awkward part, because in the match branch the lambda returns false and in the no-match branch it returns true, the reverse of how a filter reads. The comment on EnumWindowsProc has to explain this for "the lambdas below".

The protocol is identical in the two methods; only the condition and the stored value differ. So I want one private method, FindFirstWindow, that takes a Func<IntPtr, bool> where true simply means "this is the one". It owns the captured variable and the inverted returns, and it gives back the handle or zero. FindWindow then becomes a single return of that call with its condition unchanged, and the title search becomes the same call followed by a process id lookup on the handle found.

I considered collecting all handles into a list and using LINQ's FirstOrDefault. That would read nicely too, but it would walk every top level window even after a match, whereas the present callbacks stop at once. I also considered a generic version that returns a projected value, so the title search could produce its process id directly. With only two users, and one of them wanting the handle itself, that adds a type parameter for little gain.

The title search needs some care. Today it fills an int that starts at 0 and calls GetWindowProcessId only for a matching window. With a handle coming back, the no-match case is IntPtr.Zero, and I do not want to rely on what user32 writes for a zero handle. So the method tests the handle explicitly and returns 0 itself, which keeps the contract in its comment: zero when no top-level window has exactly this caption. The process id is now read just after the walk ends instead of inside the callback. A window could vanish in that moment, but the title comparison and the id lookup are already two separate steps today, so this is no new kind of race.

Take FindWindow(4120, "MyClass") with three windows in enumeration order: handle 0x10 of process 900, handle 0x20 of process 4120 but invisible, and handle 0x30 of process 4120, visible, with class "MYCLASS". Today the lambda returns true for the first two, then stores 0x30 and returns false, and the method returns 0x30. Under the new lines the filter gives false, false, true; FindFirstWindow turns that into continue, continue, stop, and the result is again 0x30. If the last window had a different class, both forms would return IntPtr.Zero.

For the title search, suppose the caption is "Report" and the windows are titled "report" and "Report", the second belonging to process 77. The ordinal comparison rejects the first and accepts the second, so both forms return 77. With only "report" present, the present code leaves result at 0, and the new code gets a zero handle and returns 0. Visibility is still not checked here, unlike in the process id search, and the comment saying so stays beside the comparison.

The public signatures do not move, so callers have nothing to adapt. The Excel print handler calls BringWindowToFrontAsync with a process id and the class "bosa_sdm_XL9", which probably ends up in FindWindow, so the class filter must keep its exact form: a null or empty array accepts any class, otherwise names compare ignoring case. I carry that expression over word for word. The only other text to change is the EnumWindowsProc comment, which should point at FindFirstWindow, since the remaining filters no longer return false to stop.

A test should pin the observable contract. Opening two visible windows of one process and asking for the class of only one should give that handle, also with the name in another case, and a class nobody has should give zero. For titles, an exact caption should give the process id, and a caption differing only in case should give 0. Such tests need real windows, so they probably belong with integration tests.

@@ -34,7 +34,7 @@
         private const int SW_RESTORE = 9;
 
         /// <summary>
-        /// Returning false from this callback stops EnumWindows, which the lambdas below use to
+        /// Returning false from this callback stops EnumWindows, which FindFirstWindow uses to
         /// keep only the first match.
         /// </summary>
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -152,22 +152,13 @@
         /// </summary>
         public IntPtr FindWindow(int pid, params string[] classNames)
         {
-            // Stays zero when no window passes the filter.
-            IntPtr result = IntPtr.Zero;
-            EnumWindows((hWnd, lParam) =>
-            {
+            // Zero when no window passes the filter.
+            return FindFirstWindow(hWnd =>
                 // Matches need the same process id, a visible window and, unless classNames is
                 // null or empty, a class equal to one name ignoring case; e.g. classNames
                 // {"MyClass"} accepts a window of class "MYCLASS".
-                if (GetWindowProcessId(hWnd) == pid && IsWindowVisible(hWnd)
-                    && (classNames == null || classNames.Length == 0 || classNames.Contains(GetClassName(hWnd), StringComparer.OrdinalIgnoreCase)))
-                {
-                    result = hWnd;
-                    return false;
-                }
-                return true;
-            }, IntPtr.Zero);
-            return result;
+                GetWindowProcessId(hWnd) == pid && IsWindowVisible(hWnd)
+                    && (classNames == null || classNames.Length == 0 || classNames.Contains(GetClassName(hWnd), StringComparer.OrdinalIgnoreCase)));
         }
 
         public string GetWindowTitle(IntPtr hWnd)
@@ -189,19 +180,11 @@
         public int GetWindowProcessIDByTitle(string caption)
         {
             // Zero when no top-level window has exactly this caption.
-            int result = 0;
-            EnumWindows((hWnd, lParam) =>
-            {
+            IntPtr match = FindFirstWindow(hWnd =>
                 // Case-sensitive ordinal comparison, and invisible windows are checked too, unlike
                 // FindWindow(pid, ...).
-                if (string.Equals(GetWindowTitle(hWnd), caption, StringComparison.Ordinal))
-                {
-                    result = GetWindowProcessId(hWnd);
-                    return false;
-                }
-                return true;
-            }, IntPtr.Zero);
-            return result;
+                string.Equals(GetWindowTitle(hWnd), caption, StringComparison.Ordinal));
+            return match != IntPtr.Zero ? GetWindowProcessId(match) : 0;
         }
 
         public bool TryBringWindowToFront(int pid, params string[] classNames)
@@ -275,6 +258,24 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Returns the first top level window, in EnumWindows order, that the filter accepts; zero if there is none.
+        /// </summary>
+        private static IntPtr FindFirstWindow(Func<IntPtr, bool> isMatch)
+        {
+            IntPtr result = IntPtr.Zero;
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (!isMatch(hWnd))
+                {
+                    return true;
+                }
+                result = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return result;
+        }
+
         private static string GetClassName(IntPtr hWnd)
         {
             var className = new StringBuilder(256);
